Turning bytes into hex text is spelled out several different ways in the tuner helpers, and the request trace is built by writing a field and then cutting the last three characters off again when operation 0x50 carries a value. That makes the trace rules hard to follow and easy to break when the text shape changes. Restructure the hex rendering and the Spt request and response traces so that each text shape is defined once and the request trace only writes what belongs in it. Every string returned today, including case and spacing, must stay exactly the same.

Two hex text styles are in play here. The general helpers give lowercase pairs, while the Spt request and response traces give uppercase pairs. Both are legitimate and probably relied on by whoever reads or compares the text, so I don't want to unify the styles. What I want is for each style to have one definition, because today each one is written out by hand wherever it is needed.

The lowercase style exists three times. ConvertLongToTwoByteArrayString calls Convert.ToString with base 16 and inserts a zero when the value is at most 0xF. ConvertByteToByteArrayString does the same with different variables. FormatByteArray does it a third time by appending the zero to the string first. All three handle the same fact, that base 16 conversion gives a single digit for small values, and a change to one would not reach the others.

The uppercase style is repeated even more often. Nearly every trace field is a string.Format with X2 followed by a separate append of one space, for the opcode, operation, type, value and result alike. Some go through a temporary string variable and some do not. The space is part of the field's shape, but only comments in BuildTxData say so, and each place has to remember it.

That matters most in BuildTxData. When the operation is 0x50 and a value is traced, the present code has already written the operation and perhaps the type, and it then removes the last three characters from the builder. Three is simply the width of two digits and a space. The cut is correct only as long as every field has that exact width, and the reader has to work out which field disappears.

The branch around that cut is awkward as well. A patchFix flag is set for opcode 00 03, and an empty block then stands for leaving the value out, with the real work in the else. So the rules are: operation 0x03 never traces a value, operation 0x50 on opcode 00 03 leaves the value out, and operation 0x50 on any other opcode lets the value take the place of the last field before it. I would rather see those rules decided before anything is written.

My plan for the request side is to settle two questions first: whether the value is traced, and whether it replaces the preceding field. After that the opcode, operation, type and value are written in order, and nothing is taken back. If the value replaces a field, the type is skipped when there is one; when there is none, the operation is skipped instead. That is the same field the three-character cut removes today.

Take opcode 00 10, operation 0x50, type 0x01 and value 0A FF. The present code builds "00 10 50 01 ", cuts it to "00 10 50 ", and ends with "00 10 50 0A FF ". The new code knows beforehand that the type is displaced, writes the opcode and operation, then the value, and arrives at the same "00 10 50 0A FF ". With no type, the present code cuts the operation and gives "00 10 0A FF ", and the new condition on the operation gives that too.

Opcode 00 03 with the same operation, type and value gives "00 03 50 01 " now, since neither the cut nor the value loop is reached. In the new form both decisions come out false for it, so the operation and type are both written and the value is not. An empty but non-null value also needs care: with operation 0x50 on another opcode it still displaces the last field today while adding nothing. Deciding on null rather than on length keeps that.

There is one quieter detail about short opcodes. Today the opcode comparison runs for any traced value, not only for operation 0x50, so a lone 00 byte as opcode fails with an index error. It would be tempting to evaluate the comparison only inside the 0x50 case, but that would silently accept input that is refused now. I keep the comparison where it applies to every traced value, with a comment saying why, because this work is about structure and not about what is accepted.

On the response side the opcode loop carries a counter, a mask variable and a holding byte only to set the high bit of the first byte. An indexed loop says the same thing directly. Opcode 00 16 with result 0 begins "80 16  00 " today and keeps doing so: the first byte is combined with 0x80, the second is copied, and the additional space before the result is still appended on its own. I leave that double space as it is, since it is part of the text.

The response value bytes are the exception to the field shape. There the separator comes before each byte and nothing follows the last one. Forcing them through the common field writer would move the space and leave a trailing one, so they keep their own two appends and only lose the temporary string. It is slightly less uniform, but it leaves the output alone.

The common trace writer takes an int rather than a byte. Bytes widen without changing their digits, and a response operation or type that is wider than a byte would still show all its digits, as the X2 format does now: 0x123 gives "123" either way, with the same space after it. Casting to byte would drop digits, and I see no reason to introduce that. Both writers can stay private, because they only make sense while a trace is being assembled.

For the lowercase helpers, the single-byte conversion becomes the definition, using the x2 format, which pads by itself. FormatByteArray calls it for each byte, and the two-byte conversion of a long hands its array to FormatByteArray. For 0x0A3F the current loop yields "0a 3f ", and the new route yields the same. I considered collecting the text in a builder and appending it once, but then a null string passed with an empty array would come back as an empty string instead of null. Appending per byte avoids that difference.

A test should pin exact strings, spaces included. For requests that means operation 0x50 with and without a type, the 00 03 case, operation 0x03 with a value, and an ordinary operation with a value. For responses it means the high bit on the first opcode byte only, the two spaces before the result, and the absence of a trailing space after value bytes. For the lowercase side, 0x05 and 0xAB cover the padding, and a null string with an empty array covers the one subtle case. All of these should pass both before and after the work.

@@ -197,20 +197,7 @@
             byte[] byteVal = new byte[2];
             ConverLongto2Bytes(longVal, ref byteVal);
             string byteString = null;
-            string tempString = null;
-            for (int i = 0; i < byteVal.Length; i++)
-            {
-                tempString = Convert.ToString(byteVal[i], 16);
-                // Convert.ToString(..., 16) gives a single digit for values up to 0xF, so a
-                // leading zero keeps every pair two characters wide.
-                if (byteVal[i] <= 0xF)
-                {
-                    tempString = tempString.Insert(0, "0");
-                }
-                tempString += " ";
-                byteString += tempString;
-            }
-            return byteString;
+            return FormatByteArray(byteVal, ref byteString);
         }
         
         /// <summary>
@@ -237,12 +224,8 @@
         /// </summary>
         public static string ConvertByteToByteArrayString(byte byteVal)
         {
-            string responseByte = Convert.ToString(byteVal, 16);
-            if (byteVal <= 0xF)
-            {
-                responseByte = responseByte.Insert(0, "0");
-            }
-            return responseByte;
+            // The "x2" format pads to two digits, so values up to 0xF keep their leading zero.
+            return byteVal.ToString("x2");
         }
         #endregion      
 
@@ -255,14 +238,10 @@
         /// </summary>
         public static string FormatByteArray(byte[] byteArray, ref string str)
         {
-            for (int i = 0; i < byteArray.Length; i++)
-            {
-                if (byteArray[i] <= 0xF)
-                {
-                    str += "0";
-                }
-                str += Convert.ToString(byteArray[i], 16);
-                str += " ";
+            // Appending byte by byte leaves str untouched, even when null, for an empty array.
+            foreach (byte bt in byteArray)
+            {
+                str += ConvertByteToByteArrayString(bt) + " ";
             }
             return str;
         }
@@ -388,6 +367,26 @@
 
         #region Spt Protocol
 
+        /// <summary>
+        /// Appends one trace field: at least two uppercase hex digits and the space that closes
+        /// the field. 0x0A gives "0A ", and a value above 0xFF keeps all its digits.
+        /// </summary>
+        private static void AppendTraceField(System.Text.StringBuilder trace, int fieldValue)
+        {
+            trace.Append(fieldValue.ToString("X2"));
+            trace.Append(" ");
+        }
+        /// <summary>
+        /// Appends one trace field per byte, in array order: {0x00, 0x16} gives "00 16 ".
+        /// </summary>
+        private static void AppendTraceFields(System.Text.StringBuilder trace, byte[] fieldValues)
+        {
+            foreach (byte bt in fieldValues)
+            {
+                AppendTraceField(trace, bt);
+            }
+        }
+
         // Spt Support
         public static string BuildTxData(byte[] opcode,
                                         byte? operation,
@@ -399,58 +398,39 @@
             // operation and type bytes, then the value bytes. Each field is followed by a space:
             // opcode {00, 01}, operation 2, no type and value {0A} gives "00 01 02 0A ".
             string txData = null;
-            bool patchFix = false;
             System.Text.StringBuilder strTxData = new System.Text.StringBuilder();
-            string strSinTxData = null;
-            foreach (byte bt in opcode)
-            {
-                strSinTxData = string.Format("{0:X2}", bt);
-                strTxData.Append(strSinTxData);
-                strTxData.Append(" ");
-            }
+            bool replaceLastField = false;
+            // WP3.0 returns different data for single byte channel, this bug is still under analysis.
+            bool traceValue = (operation != 0x03) && (value != null);
+            if (traceValue)
+            {
+                // The opcode is compared for every traced value, not only for operation 0x50, so
+                // a lone 00 opcode byte is refused whatever the operation.
+                bool isOpcode0003 = (opcode[0] == 0x00) && (opcode[1] == 0x03);
+                if (operation == 0x50)
+                {
+                    // Opcode 00 03 leaves the value bytes out of the trace entirely. On any other
+                    // opcode the value takes the place of the last field before it: the type if
+                    // one was given, otherwise the operation.
+                    traceValue = !isOpcode0003;
+                    replaceLastField = !isOpcode0003;
+                }
+            }
+            AppendTraceFields(strTxData, opcode);
             // A null operation or type is simply left out of the trace, rather than written as a
             // placeholder.
-            if (operation != null)
-            {
-                strTxData.Append(string.Format("{0:X2}", operation));
-                strTxData.Append(" ");
-            }
-            if (type != null)
-            {
-                strTxData.Append(string.Format("{0:X2}", type));
-                strTxData.Append(" ");
-            }
-            // WP3.0 returns different data for single byte channel, this bug is still under analysis.
-            if ((operation != 0x03) && (value != null))
-            {
-                // This block runs when value is non-null and operation is anything but 0x03,
-                // including null. The opcode must then have at least two bytes, because opcode[1]
-                // is read.
-                if ((opcode[0] == 0x00) && (opcode[1] == 0x03))
-                {
-                    patchFix = true;
-                }
-                // When the opcode is 00 03 and the operation is 0x50, the empty branch leaves the
-                // value bytes out of the trace entirely.
-                if ((patchFix == true) && (operation == 0x50))
-                {
-                }
-                else
-                {
-                    if (operation == 0x50)
-                    {
-                        // For operation 0x50 on other opcodes, the last three characters are
-                        // removed before the value is appended. That is the most recently added
-                        // "XX " field: the type if one was given, otherwise the operation.
-                        strTxData = strTxData.Remove(strTxData.Length - 3, 3);
-                    }
+            if ((operation != null) && !(replaceLastField && (type == null)))
+            {
+                AppendTraceField(strTxData, operation.Value);
+            }
+            if ((type != null) && !replaceLastField)
+            {
+                AppendTraceField(strTxData, type.Value);
+            }
                                         
-                    foreach (byte bt in value)
-                    {
-                        strTxData.Append(string.Format("{0:X2}", bt));
-                        strTxData.Append(" ");
-                    }
-                }
+            if (traceValue)
+            {
+                AppendTraceFields(strTxData, value);
             }
             txData = strTxData.ToString();
 
@@ -469,31 +449,15 @@
             // with two spaces before the result and nothing after it, because opcode[1] is 05.
             string rxData = null;
             System.Text.StringBuilder strRxData = new System.Text.StringBuilder();
-            string strSinRxData = null;
-            int b = 0;
-            byte firstByte = 0x00;
-            byte b1 = 0x80;
-
-            foreach (byte bt in opcode)
+            for (int i = 0; i < opcode.Length; i++)
             {
                 // Only the first opcode byte gets its high bit set (OR 0x80). Later opcode bytes
                 // are copied as they are.
-                if (b == 0)
-                {
-                    firstByte = (byte)(b1 | bt);
-                }
-                else
-                {
-                    firstByte = bt;
-                }
-                strSinRxData = string.Format("{0:X2}", firstByte);
-                strRxData.Append(strSinRxData);
-                strRxData.Append(" ");
-                b = b + 1;
-            }
+                AppendTraceField(strRxData, (i == 0) ? (0x80 | opcode[i]) : opcode[i]);
+            }
+            // One more space sets the result apart from the opcode.
             strRxData.Append(" ");
-            strRxData.Append(string.Format("{0:X2}", result));
-            strRxData.Append(" ");
+            AppendTraceField(strRxData, result);
 
             // The Spt Response messages miss the operation byte if the Response 
             // message has only one byte of information
@@ -503,8 +467,7 @@
                 // Every other opcode writes it whenever it is non-null.
                 if (operation != null)
                 {
-                    strRxData.Append(string.Format("{0:X2}", operation));
-                    strRxData.Append(" ");
+                    AppendTraceField(strRxData, operation.Value);
                 }
             }
 
@@ -528,8 +491,7 @@
                 {
                     if (type != null)
                     {
-                        strRxData.Append(string.Format("{0:X2}", type));
-                        strRxData.Append(" ");
+                        AppendTraceField(strRxData, type.Value);
                     }
                 }
             }
@@ -540,9 +502,8 @@
                 // two spaces.
                 foreach (byte bt in value)
                 {
-                    strSinRxData = string.Format("{0:X2}", bt);
                     strRxData.Append(" ");
-                    strRxData.Append(strSinRxData);
+                    strRxData.Append(bt.ToString("X2"));
                 }
 
             }
